Lists of open batches can be narrowed by serving server or by execution mode, never both, and batches that ended in error only by server. Neither can be limited to one branch (filial). Callers needing the combination must load too much and filter it themselves. Let them request open or FINERROR batches by server and execution mode together, optionally for a single filial. Existing calls must keep their results.

The open-batch query by enTaskType builds its own condition on bthtasker inside the method: empty or null for SYNCHRONOUS, filled for the other value. The condition on apiserver lives separately in funcGetApiServerWhere. Because the task type condition is a local string, no other query can reuse it, and a caller who wants, say, the asynchronous batches of the Fiscal server has to fetch one of the wider lists and drop rows in memory. The same applies to one filial: BatchHead carries BthFilial, but these queries offer no way to use it.

I want the database to do this narrowing. The smallest step is to lift the bthtasker condition into a helper beside funcGetApiServerWhere and join the two in one more helper that also adds the filial when one is given. The open and FINERROR queries then each get an overload taking server, task type and an optional filial. I prefer overloads to extra optional parameters on the current methods, because clsBatchService and clsDFeKeyService call those with a single enum value and should keep binding to exactly the same signatures. Since the new overloads require two enum arguments, no single-argument call can become ambiguous.

For SYNCHRONOUS, the present method appends "(bthtasker IS NULL OR bthtasker = '')" to the open condition, and after the move it appends the very same text, so that list does not change. For Fiscal, ASYNCHRONOUS and filial "11111111000111", today's closest call, by ASYNCHRONOUS alone, returns the open batches of both servers and every filial. The new overload appends "apiserver = @X AND (bthtasker IS NOT NULL AND bthtasker <> '') AND bthfilial = @BthFilial", with "X" and the filial bound as parameters.

A null or empty filial means all of them, so the bthfilial condition is left out entirely instead of being compared with an empty string, which would only find batches without a filial. A value made of spaces is still treated as a filter, and I leave that to the caller. Both alternatives in the bthtasker condition and the empty-server alternative already carry their own parentheses, so chaining them with AND does not let an OR escape. The parameter object always carries X and BthFilial, even when the text uses neither. The base query method probably ignores unused parameters, but that still has to be checked, as does the column name bthfilial, which I infer from the property name and the lower-case columns around it.

A test should insert open batches that differ in only one of server, tasker and filial, and assert that the combined query returns just the matching one, then that omitting the filial brings back the batch of the other filial too. A FINERROR batch must show up only in the error query and a plain open one only in the open query. The existing SYNCHRONOUS test in clsDataDocsTest covers the moved condition from the caller's side.

@@ -48,8 +48,25 @@
         /// <summary>Os lotes em aberto executados da forma informada.</summary>
         public Task<List<BatchHead>> funcGetListOpenAsync(enTaskType pTaskType)
         {
-            string varWhere = pTaskType == enTaskType.SYNCHRONOUS ? "(bthtasker IS NULL OR bthtasker = '')" : "(bthtasker IS NOT NULL AND bthtasker <> '')";
-            return funcGetListAsync<BatchHead>(_OpenWhere + " AND " + varWhere);
+            return funcGetListAsync<BatchHead>(_OpenWhere + " AND " + funcGetTaskTypeWhere(pTaskType));
+        }
+
+        /// <summary>
+        /// Os lotes em aberto atendidos pelo servidor e executados da forma informada;
+        /// com pBthFilial, só os dessa filial (vazio = todas).
+        /// </summary>
+        public Task<List<BatchHead>> funcGetListOpenAsync(enApiServer pApiServer, enTaskType pTaskType, string pBthFilial = null)
+        {
+            return funcGetListAsync<BatchHead>(_OpenWhere + " AND " + funcGetFilterWhere(pApiServer, pTaskType, pBthFilial), new { X = "X", BthFilial = pBthFilial ?? "" });
+        }
+
+        /// <summary>
+        /// Os lotes terminados com erro (FINERROR) atendidos pelo servidor e executados da
+        /// forma informada; com pBthFilial, só os dessa filial (vazio = todas).
+        /// </summary>
+        public Task<List<BatchHead>> funcGetFinishedErrorAsync(enApiServer pApiServer, enTaskType pTaskType, string pBthFilial = null)
+        {
+            return funcGetListAsync<BatchHead>("bthstatus = @Status AND " + funcGetFilterWhere(pApiServer, pTaskType, pBthFilial), new { Status = "FINERROR", X = "X", BthFilial = pBthFilial ?? "" });
         }
 
         /// <summary>Os lotes terminados com erro (FINERROR) atendidos pelo servidor informado.</summary>
@@ -82,6 +99,18 @@
             return varTotal;
         }
 
+        /// <summary>O filtro por servidor, forma de execução e filial (vazia = todas).</summary>
+        private static string funcGetFilterWhere(enApiServer pApiServer, enTaskType pTaskType, string pBthFilial)
+        {
+            string varWhere = funcGetApiServerWhere(pApiServer) + " AND " + funcGetTaskTypeWhere(pTaskType);
+            return string.IsNullOrEmpty(pBthFilial) ? varWhere : varWhere + " AND bthfilial = @BthFilial";
+        }
+
+        private static string funcGetTaskTypeWhere(enTaskType pTaskType)
+        {
+            return pTaskType == enTaskType.SYNCHRONOUS ? "(bthtasker IS NULL OR bthtasker = '')" : "(bthtasker IS NOT NULL AND bthtasker <> '')";
+        }
+
         private static string funcGetApiServerWhere(enApiServer pApiServer)
         {
             return pApiServer == enApiServer.Fiscal ? "apiserver = @X" : "(apiserver IS NULL OR apiserver = '')";
